The tool overlay places a whole path with data that belongs to only part of it. The tool frame and approach direction come from the first position, so later positions with another tool or approach axis are drawn wrongly. Tools built from several components are posed with the last component's transform, which pulls the other parts out of place.

Every position should show its own tool frame and approach direction as they stand at drawing time, and every tool part should sit where its own component puts it. An unsupported approach direction should be refused on any cone position. Positions carrying no such data stay as today.

The overlay exists to show how the tool sits at each point of a path, and today it answers that question properly only for the first point. Update looks at positions[0], reads its Tool property and approach axis, and stores the results in ToolMatrix and approachMatrix. BuildGeometry then loops over all positions but uses those two stored matrices for every one of them. Only the position's own Position and its EXTERNALTCP property vary along the path.

Both values are properties of a position, not of a path. Update asks a snapper position for "Tool" and passes the same object to GetApproachAxis, so every later snapper position can answer the same questions. Nothing in the loop asks them. A path that switches tool halfway, or that approaches one point from the side, is therefore drawn with a pose that is wrong without any sign of it, which is worse for a preview than drawing nothing.

Take a path of two positions, both drawn with the tool, where the first names a tool frame translated by (0, 0, 300) and the second one translated by (0, 0, 500), with the tool component at the world origin. If the second position lies at (1000, 0, 0) without rotation, the present product uses the inverse of the first frame and puts the mesh origin at (1000, 0, -300). The second tool's tip then overshoots its target by 200. With the second position's own frame the origin lands at (1000, 0, -500) and the tip lies on the position.

The cone has the same fault. If both positions have EXTERNALTCP set, the first with PlusZ and the second with PlusX, approachMatrix is the identity and both cones point along +Z of their positions. Under the new lines the second cone gets the 90 degree rotation that PlusX stands for, and the first is unchanged. A later position with no approach axis now stays unrotated, where it used to inherit whatever the first one had.

The second half of the problem is in how the meshes are gathered. AddGeometrySetsOfSimNodeToToolMeshes overwrites ToolComponent for each sim node it visits, while the meshes all go into one flat ToolMeshes list. By the time BuildGeometry multiplies by ToolComponentTransformationInWorld, only the last component is remembered. For a tool made of an adapter at (0, 0, 0) and a gripper at (0, 0, 120), visited in that order, the adapter's meshes are also posed with 120 and slide 120 along the tool. Since the code already combines a node's triangles with that node's component transform, the triangles are probably relative to the component, so the right transform for each mesh is the one of the component it came from.

I treat the two as one job because they meet in the same product: position, inverse tool frame, component transform. Fixing only the first factor would leave a multi-component tool distorted at every position, and fixing only the last would leave it in the wrong place from the second tool onwards. After the change each factor comes from the thing it describes.

For the per-position data I resolve the frame inside BuildGeometry from the position being drawn. The alternative is to compute a list of frames in Update and look them up by index, but BuildGeometry receives its own positions argument, and the builder probably thins out positions before that call, so indices need not match. A lookup by position instance has a similar weakness. Asking the position directly relies on nothing beyond what the EXTERNALTCP check in the same loop already relies on, namely that the item is an ISnapperPosition.

Resolving at drawing time also removes a mismatch in time. Today ToolMatrix is fixed when Update runs, while ToolComponentTransformationInWorld is read live during the rebuild. If the robot moves in between and the overlay is rebuilt without a fresh Update, the inverse of the old frame is combined with the new component pose, and the tool drifts by the movement. For snapper positions both factors now come from the same moment.

Update keeps its job and its order. It still derives ToolMatrix and approachMatrix from the first position, or from the current tool when there is no snapper position, and still resolves both before storing ToolMatrix. These values become the fallback for items that are not snapper positions, which are therefore placed as they are now. I move the rule for a valid tool versus the flange into one helper, so that Update and the drawing code cannot disagree about it.

For the meshes I considered replacing ToolMeshes with a list of parts that hold mesh and component together. ToolMeshes is protected with a setter, though, and a derived class may put its own meshes in it, which a separate list would quietly stop drawing. A dictionary from mesh to component beside the existing list avoids that: a mesh without an entry uses ToolComponent exactly as before. MeshGeometry3D compares by reference, so it is a sound key.

The component transforms are collected once per build, in the order of ToolMeshes, and only when the first position that really shows the tool comes up. A path drawn purely with cones still never touches a component, as today. Where tools are shown, the transforms are no longer fetched again for each position. The extra cost is one property read per snapper position, the Tool property or the approach axis, next to the EXTERNALTCP read that already happens there.

One consequence needs stating plainly. GetApproachAxis throws NotSupportedException for a direction it does not know. Until now that could only come from the first position, during Update. It still does, but a later position drawn as a cone now raises it as well while the geometry is being built. I prefer that to silently drawing a cone in a made-up direction, and it applies the rule already in force for the first position to the rest. Tool-drawn positions after the first do not have their approach axis read at all, because the rotation has no part in their pose.

Callers need no changes. The teach tool preview creates the builder with the parameterless constructor, and both it and the pipeline path visualizer keep it in a protected field of this type, so the constructor, the public Update and the protected members all have to keep their shape, and they do. The order of the models also stays: position by position, and within a position in the order of the mesh list, all sharing one brush.

Tests should pin down the two-tool path with the numbers above, and a PlusZ and PlusX pair of external TCP positions, including a third without an approach axis that must stay unrotated. A two-component tool should show each mesh with its own component's transform, and a mesh added directly to ToolMeshes should still follow ToolComponent. A list with a single snapper position and a single-component tool should give the same transforms as before, which guards the common case.

@@ -2,9 +2,10 @@
  * Builds the tool overlay. For each path position it places either the meshes of the objects below
  * the robot flange or, when there is no tool or the position uses an external TCP, a small cone,
  * all in one semi-transparent color. The constructor gathers the flange's child nodes, turns their
- * geometry into meshes, adds the cone, and only then allows rebuilds. Update takes the tool frame
- * and approach rotation from the first position, stores the positions and calls the base's
- * parameterless Update. BuildGeometry then poses the shared meshes once per position.
+ * geometry into meshes, adds the cone, and only then allows rebuilds. Update takes the fallback
+ * tool frame and approach rotation from the first position, stores the positions and calls the
+ * base's parameterless Update. BuildGeometry then poses the shared meshes once per position, using
+ * the position's own tool frame or approach axis and the transform of each mesh's own component.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     public class ToolGeometryBuilder : PathDataGeometryBuilderBase, IToolGeometryBuilder
     {
         /// <summary>
-        /// Extra rotation for the cone, taken by Update from the first position's approach axis;
+        /// Extra rotation for the cone at positions that are no snapper positions and so have no
+        /// approach axis of their own. Taken by Update from the first position's approach axis;
         /// identity when there is none.
         /// </summary>
         private Matrix approachMatrix = Matrix.Identity;
@@ -38,6 +40,14 @@
         /// all, not even the cone.
         /// </summary>
         private IList<IVisualObject> toolVisualObjects;
+
+        /// <summary>
+        /// Remembers for each tool mesh the component it was built from, because a tool can consist
+        /// of several components with different world transforms.
+        /// </summary>
+        private readonly IDictionary<MeshGeometry3D, ISimComponent> meshComponents =
+            new Dictionary<MeshGeometry3D, ISimComponent>();
+
         /// <summary>
         /// Opacity given to the one brush used for every model.
         /// </summary>
@@ -61,9 +71,10 @@
         }
 
         /// <summary>
-        /// Only the first position sets the tool frame and approach rotation used for all
-        /// positions, and a null list changes nothing. Without a snapper position, the current
-        /// tool's world transform (or identity) is used with no approach rotation.
+        /// Snapper positions are drawn with their own tool frame and approach axis. The first
+        /// position only sets the fallback for positions without such data, and a null list changes
+        /// nothing. When the first position is no snapper position, the fallback is the current
+        /// tool's world transform (or identity) with no approach rotation.
         /// </summary>
         public void Update(IList<IPosition> positions)
         {
@@ -74,12 +85,7 @@
 
             if (positions.Count > 0 && positions[0] is ISnapperPosition snapperPosition)
             {
-                // A valid Tool property wins; otherwise the flange node's world transform serves
-                // as the tool frame.
-                var tool = snapperPosition.GetPropertyValueOrDefault<IRobotFrame>("Tool");
-                toolMatrix = Utils.IsNotNullAndIsValid(tool)
-                    ? tool.TransformationInWorld
-                    : ManipulationTarget.RobotController.FlangeNode.TransformationInWorld;
+                toolMatrix = GetToolFrame(snapperPosition);
                 approachMatrix = GetApproachAxis(snapperPosition);
             }
             else
@@ -117,7 +123,8 @@
         protected IList<MeshGeometry3D> ConeMeshes { get; set; }
 
         /// <summary>
-        ///     Gets or sets the tool component.
+        ///     Gets or sets the tool component. It poses only those tool meshes for which no
+        ///     component of their own is known.
         /// </summary>
         /// <value>
         ///     The tool component.
@@ -133,8 +140,8 @@
         private Matrix ToolComponentTransformationInWorld => ToolComponent?.TransformationInWorld ?? Matrix.Identity;
 
         /// <summary>
-        /// World frame of the tool, set by Update; BuildGeometry applies its inverse to the tool
-        /// meshes.
+        /// World frame of the tool at the first position, set by Update; BuildGeometry applies its
+        /// inverse to the tool meshes of positions that are no snapper positions.
         /// </summary>
         protected Matrix ToolMatrix { get; set; }
         protected IList<MeshGeometry3D> ToolMeshes { get; set; }
@@ -184,40 +191,19 @@
             var color = colors[0];
             var brush = new SolidColorBrush(color) {Opacity = ToolOpacity};
 
-            for (var i = 0; i < positions.Count; i++)
-            {
-                Matrix3D m3D;
-                // A position gets the cone when there is no tool or its EXTERNALTCP property is
-                // true; a missing property counts as false.
-                var usesTcp = NoTool ||
-                              positions[i] is ISnapperPosition snapperPosition && snapperPosition
-                                  .GetPropertyValueOrDefaultValue(SnapperPropertyNames.EXTERNALTCP, false);
-                if (usesTcp)
+            // Collected once per build, and only when a position really shows the tool.
+            IList<Matrix> componentMatrices = null;
+
+            foreach (var position in positions)
+            {
+                if (UsesCone(position))
                 {
-                    // The cone has its tip at the origin and points along +Z, so this puts the tip
-                    // on the position, turned by the approach rotation.
-                    m3D = Matrix.ToMedia3D(positions[i].Position * approachMatrix);
+                    AddConeModels(geoms, position, brush);
+                    continue;
                 }
-                else
-                {
-                    // The tool meshes are posed by the position combined with the inverse of
-                    // ToolMatrix and the tool component's world transform; the approach rotation
-                    // is not used here.
-                    m3D = Matrix.ToMedia3D(positions[i].Position * ToolMatrix.Inverse() * ToolComponentTransformationInWorld);
-                }
-
-                // The same mesh instances and one brush are shared by all models; each model only
-                // gets its own material object and transform.
-                var meshes = usesTcp ? ConeMeshes : ToolMeshes;
-                foreach (var mesh in meshes)
-                {
-                    var geometryModel3D = new GeometryModel3D
-                    {
-                        Geometry = mesh, Material = new DiffuseMaterial(brush)
-                    };
-                    geometryModel3D.Transform = new MatrixTransform3D(m3D);
-                    geoms.Add(geometryModel3D);
-                }
+
+                componentMatrices = componentMatrices ?? GetComponentMatrices();
+                AddToolModels(geoms, position, componentMatrices, brush);
             }
             PathData = positions;
             return geoms;
@@ -254,9 +240,103 @@
         }
 
         /// <summary>
+        /// A position gets the cone when there is no tool or its EXTERNALTCP property is true; a
+        /// missing property counts as false.
+        /// </summary>
+        private bool UsesCone(IPosition position)
+        {
+            return NoTool ||
+                   position is ISnapperPosition snapperPosition && snapperPosition
+                       .GetPropertyValueOrDefaultValue(SnapperPropertyNames.EXTERNALTCP, false);
+        }
+
+        /// <summary>
+        /// Adds the cone for one position. The cone has its tip at the origin and points along +Z,
+        /// so the tip lands on the position, turned by the position's own approach axis.
+        /// </summary>
+        private void AddConeModels(IList<GeometryModel3D> geoms, IPosition position, SolidColorBrush brush)
+        {
+            var rotation = position is ISnapperPosition snapperPosition
+                ? GetApproachAxis(snapperPosition)
+                : approachMatrix;
+            var m3D = Matrix.ToMedia3D(position.Position * rotation);
+
+            foreach (var mesh in ConeMeshes)
+                geoms.Add(CreateModel(mesh, m3D, brush));
+        }
+
+        /// <summary>
+        /// Adds the tool meshes for one position. Each mesh is posed by the position combined with
+        /// the inverse of the position's tool frame and the world transform of the mesh's
+        /// component; the approach rotation is not used here.
+        /// </summary>
+        /// <param name="geoms">The list that receives the models.</param>
+        /// <param name="position">The position to draw the tool at.</param>
+        /// <param name="componentMatrices">One world transform per entry of ToolMeshes.</param>
+        /// <param name="brush">The brush shared by all models.</param>
+        private void AddToolModels(IList<GeometryModel3D> geoms, IPosition position,
+            IList<Matrix> componentMatrices, SolidColorBrush brush)
+        {
+            var toolFrame = position is ISnapperPosition snapperPosition
+                ? GetToolFrame(snapperPosition)
+                : ToolMatrix;
+            var worldToPosition = position.Position * toolFrame.Inverse();
+
+            for (var i = 0; i < ToolMeshes.Count; i++)
+            {
+                var m3D = Matrix.ToMedia3D(worldToPosition * componentMatrices[i]);
+                geoms.Add(CreateModel(ToolMeshes[i], m3D, brush));
+            }
+        }
+
+        /// <summary>
+        /// The same mesh instances and one brush are shared by all models; each model only gets its
+        /// own material object and transform.
+        /// </summary>
+        private static GeometryModel3D CreateModel(MeshGeometry3D mesh, Matrix3D m3D, SolidColorBrush brush)
+        {
+            return new GeometryModel3D
+            {
+                Geometry = mesh,
+                Material = new DiffuseMaterial(brush),
+                Transform = new MatrixTransform3D(m3D)
+            };
+        }
+
+        /// <summary>
+        /// Reads the current world transform of the component behind each tool mesh, in the order of
+        /// ToolMeshes. Meshes without a known component follow ToolComponent.
+        /// </summary>
+        private IList<Matrix> GetComponentMatrices()
+        {
+            var matrices = new List<Matrix>(ToolMeshes.Count);
+            foreach (var mesh in ToolMeshes)
+            {
+                if (meshComponents.TryGetValue(mesh, out var component))
+                    matrices.Add(component?.TransformationInWorld ?? Matrix.Identity);
+                else
+                    matrices.Add(ToolComponentTransformationInWorld);
+            }
+
+            return matrices;
+        }
+
+        /// <summary>
+        /// World frame of the tool used at the given position. A valid Tool property wins;
+        /// otherwise the flange node's world transform serves as the tool frame.
+        /// </summary>
+        private Matrix GetToolFrame(ISnapperPosition snapperPosition)
+        {
+            var tool = snapperPosition.GetPropertyValueOrDefault<IRobotFrame>("Tool");
+            return Utils.IsNotNullAndIsValid(tool)
+                ? tool.TransformationInWorld
+                : ManipulationTarget.RobotController.FlangeNode.TransformationInWorld;
+        }
+
+        /// <summary>
         /// Turns the Approach Axis property into a rotation of the +Z cone: PlusX rotates 90
         /// degrees about Y and MinusZ 180 degrees. A missing property gives identity, and an
-        /// unlisted value throws NotSupportedException.
+        /// unlisted value throws NotSupportedException, whichever position carries it.
         /// </summary>
         private static Matrix GetApproachAxis(ISnapperPosition snapperPosition)
         {
@@ -297,7 +377,7 @@
         private void AddGeometrySetsOfSimNodeToToolMeshes(IVisualObject visualObject)
         {
             // Objects that are not sim nodes add nothing. Each sim node overwrites ToolComponent,
-            // so the last one visited supplies the component transform used in BuildGeometry.
+            // so the component is also stored per mesh below for use in BuildGeometry.
             if (!(visualObject is ISimNode simNode))
                 return;
 
@@ -314,7 +394,11 @@
                 return;
 
             foreach (var triangleSet in mergedSets)
-                ToolMeshes.Add(triangleSet.ToMeshGeometry3D());
+            {
+                var mesh = triangleSet.ToMeshGeometry3D();
+                ToolMeshes.Add(mesh);
+                meshComponents[mesh] = simNode.Component;
+            }
 
             // The copied sets are deleted only after the meshes have been built from them.
             foreach (var geometrySet in sets)
